The constructor of the symbol structure sheet is harder to follow than it should be. It writes the report heading twice with the same value, mixes the choice of the title label in with filling the report, and uses numbered names for unrelated strings. Tidy this up so each step is clear and done once. The window title and every report field must read exactly as today.

The constructor currently does several small jobs in one run. It starts with an empty str1, overwrites it if ent.tablica is one of two known names, gets str2 from cntrl.DajNazweTabeli, formats the title, and then copies values into report fields. Two things get in the way of reading it. The field lblNaglowek receives this.Text twice, once before the table and column names and once after them, so a reader has to check whether the title changes in between. The names str1 and str2 also suggest two related values, when one is a label for the title and the other is a table name for the report.

Nothing between the two heading writes assigns this.Text. The only work there is setting lblTablica and lblKolumna, and DajNazweKolumny is given just a string, so it very probably has no way to touch the form. One write is therefore enough, and I keep the first, right after the title is formatted. The choice of label depends only on the table name, so it moves into a small private static method, DajOpisTablicy, which returns the text directly instead of overwriting a local. A switch suits two fixed names plus a fallback. I considered a dictionary field, but that is more machinery than two entries need. I also considered a helper for writing report fields, but once the duplicate is gone the remaining assignments are short and plain.

The behaviour I have to protect is mostly the fallback. With ent.tablica equal to "EMKAIM", the present code sets str1 to "asortymentu" and passes it as the first format argument; the new method returns the same word into the same position. With a table name such as "INNA", neither comparison matches, str1 stays empty, and the default branch likewise returns an empty string. The comparison remains case sensitive, so "xszlec" gets no label either way, and a null name also reaches the default branch, just as it fails both equality checks today.

I keep the lookup of the table name ahead of the title formatting, because that is the present order and there is no reason to disturb when the controller is called. The local becomes nazwaTabeli, and it is still what DajNazweKolumny receives, not ent.tablica. The comment saying so remains true and stays. The comment about only two tables having a label moves next to the switch, reworded because str1 no longer exists. The constructor signature is untouched, so CntrlXStruSymb, which creates the form with itself, its permissions, the entry and the company period, needs no change.

A test should build the form for an entry in each of the two labelled tables and for one in some other table, and compare the window title with what it is today. It should also check that lblNaglowek equals that title, and that lblTablica and lblKolumna still hold the controller's answers, with the column lookup receiving the returned table name. That covers both the label choice and the single heading write.

@@ -58,23 +58,14 @@
       this.cntrl = cntrl;
       cntrl.GetDataMetryczka (this.ds, ent);
 
-      string str1 = "";
-      // Only these two table names get a label, so for any other table str1 stays empty and {0} is
-      // blank in the title.
-      if (ent.tablica == "EMKAIM") {
-        str1 = "asortymentu";
-      } else if (ent.tablica == "XSZlec") {
-        str1 = "zlecenia - obiektu ewidencyjnego";
-      } 
-      string str2 = cntrl.DajNazweTabeli (ent.tablica);
-      this.Text = String.Format (this.Text, str1, okresO.dataOd.ToShortDateString (), okresO.dataDo.ToShortDateString ());
+      string nazwaTabeli = cntrl.DajNazweTabeli (ent.tablica);
+      this.Text = String.Format (this.Text, DajOpisTablicy (ent.tablica), okresO.dataOd.ToShortDateString (), okresO.dataDo.ToShortDateString ());
 
       this.rptRaport.Fields ["lblNaglowek"].Text = this.Text;
-      this.rptRaport.Fields ["lblTablica"].Text = str2;
+      this.rptRaport.Fields ["lblTablica"].Text = nazwaTabeli;
       // The column name is looked up from the table name returned by DajNazweTabeli, not from
       // ent.tablica directly.
-      this.rptRaport.Fields ["lblKolumna"].Text = cntrl.DajNazweKolumny (str2);
-      this.rptRaport.Fields ["lblNaglowek"].Text = this.Text;
+      this.rptRaport.Fields ["lblKolumna"].Text = cntrl.DajNazweKolumny (nazwaTabeli);
       this.rptRaport.Fields ["lblOper"].Text = upr.DajOpisUzytkownika (ent.oper);
       this.prvPreview.Document = rptRaport.Document;
       ifeExtend.ExtendForm ();
@@ -91,6 +82,22 @@
         }
       }
       base.Dispose( disposing );
+    }
+    /// <summary>
+    /// Opis tablicy wstawiany do tytułu metryczki
+    /// </summary>
+    /// <param name="tablica"></param>
+    /// <returns></returns>
+    private static string DajOpisTablicy (string tablica) {
+      // Only these two table names get a label, so for any other table {0} is blank in the title.
+      switch (tablica) {
+        case "EMKAIM":
+          return "asortymentu";
+        case "XSZlec":
+          return "zlecenia - obiektu ewidencyjnego";
+        default:
+          return "";
+      }
     }
     /// <summary>
     /// Do inicjalizacji formy
